When a saved upgrade or level in PlayerPrefs has no entry in its table, starting a game fails with a bare index exception. By then some of the shared player statics already hold new values. The log does not say which key or value is at fault.

StartGame should check every saved level first. It should log an error that names the table, the key and the value, and return normally without starting the session or touching any static.

A few other bad states during a session are also silent or crash, and should be reported and ignored instead:
- a Block-tagged object without a block controller;
- a repeated game over;
- a pause request outside a session;
- a game-over screen of the wrong type.

StartGame reads five integers from PlayerPrefs and uses each one directly as an index. The armor, clock, pickaxe and shovel levels index the four upgrade tables, and the player level indexes the lava table. Each result goes into a public static field as soon as it is computed. PlayerLevel is written first, then PlayerLife, PlayerTimerUpgrade, PlayerStrength and PlayerLavaDuration.

Suppose a saved value has no matching entry. That can come from an older save, a level above the table's end, or a zero or negative value written by mistake. The lookup then throws an index or argument exception, or a missing-key exception if a table is a dictionary. The exception message names neither the table nor the PlayerPrefs key. Whatever statics were assigned before the throw keep their new values, and the rest keep the previous session's values.

Take an example. "playerPrefsKeyLevel" holds 1 and "playerPrefsKeyClockLevel" holds a value the clock table has no entry for. Today PlayerLevel becomes 1 and PlayerLife takes the armor effect. Then the clock lookup throws. PlayerTimerUpgrade, PlayerStrength and PlayerLavaDuration still hold the last session's values. The HUD stays inactive, and the exception escapes into whichever screen called StartGame.

I want every lookup done into locals first, and the statics assigned only when all of them succeed. A small helper can take the table name, the PlayerPrefs key, the saved value and a lambda that performs the lookup. It catches only the three out-of-range exception types, and it logs one error naming the table, the key and the value. It reports failure through a bool.

The calls are combined with `&=`, not `&&`, so every bad entry is reported in one go rather than only the first. With the example above, the new code logs a single error naming the clock table, "playerPrefsKeyClockLevel" and the saved value. StartGame then returns. No static, the HUD, the background, the grid, _isPaused or _currentTimer is touched, and _canPlay keeps its value.

A caller will notice one thing. StartGame now returns normally on bad saved data instead of throwing. The welcome, shop and game-over screens call it as a plain statement, so they still compile. Their statements after the call now run where before the exception skipped them. The note says this openly. I keep the return type void. StartGame may probably be wired as a button target somewhere, and a non-void method cannot be used that way.

I considered clamping bad levels to the nearest valid entry. I rejected it because it would silently give the player different stats from what they earned, and hide a save problem. I also rejected a bounds check on each table's length. I do not know whether these tables are arrays, lists or dictionaries, so I cannot pick `Length` or `Count` safely. Catching the exception the indexer itself raises works for all three.

The lambdas return float. PlayerTimerUpgrade is already assigned currentEffect directly, and PlayerLavaDuration is already a float built from the lava time. So both values convert to float implicitly. PlayerLife and PlayerStrength keep their `(int)` casts, now applied to the float local. For the small whole effect values these tables probably hold, that gives the same numbers. The lava duration is still the level's lava time minus the shovel effect, and the existing comment stays true once I extend it to say why nothing is written early.

The touch loop in Update has two problems. First, a Block-tagged object without a BlockController makes `GetComponent<BlockController>().ClickOnBlock()` throw a NullReferenceException. That aborts the rest of Update for the frame and says nothing about which object is mis-set-up. I read the component into a local. If it is missing, I log an error with the object's name and pass the object as the log context, so it can be selected in the editor. The touch is then ignored.

Second, several lava touches can begin in the same frame. Each one calls DecreaseLife. If DecreaseLife ends the game, the loop keeps going, because it never rereads _canPlay, and later touches can trigger GameOver again. I break out of the loop at the top of each iteration once _canPlay is false. After that, no touch later in the frame reaches a block or lava.

GameOver itself starts a new LaunchGameOverScreen coroutine on every call. A second call would show the game-over screen twice, initialise it twice and call RemoveLava twice. DecreaseLife may also reach GameOver by other paths than the loop. So GameOver now logs a warning and returns when no session is running. The first call behaves exactly as before: _canPlay goes false and the screen follows a second later.

LaunchGameOverScreen casts DisplayScreen's result with `as` and skips Initialize when it gets null. That happens if the screen registered for ScreenType.gameOver is not a ScreenGameOverController, or if nothing came back. The player then sees a screen without final resources, and nothing explains it. I add an else branch that logs an error. RemoveLava still runs afterwards as today.

OnClickPause toggles _isPaused and broadcasts even when no session is running. The pause button sits on the HUD, which stays active during the one-second delay before the game-over screen. A press there broadcasts true. StartGame later resets _isPaused to false without broadcasting, so listeners keep showing a pause. I reject a pause request, with a warning, only when _canPlay is false and the game is not already paused. Unpausing always stays allowed, so nothing can get stuck paused.

Tests should pin down several cases. A saved armor, clock, pickaxe, shovel or lava level with no entry must leave all five statics unchanged and keep _canPlay false. Valid default levels must give the same values as before, for example PlayerLavaDuration equal to the level-1 lava time minus the level-1 shovel effect. A second GameOver must not queue another screen. OnClickPause outside a session must not fire OnGamePause, while unpausing still must.

@@ -74,13 +74,23 @@
                     // as one tap.
                     if (Input.touchCount > 0) { // mobile
                         for (int i = 0; i < Input.touchCount; i++) {
+                            // A touch earlier in this frame may have ended the session through
+                            // DecreaseLife; the remaining touches are then dropped.
+                            if (!_canPlay) {
+                                break;
+                            }
                             if (Input.touches[i].phase == TouchPhase.Began) {
                                 // A zero direction makes the raycast a point query at the touched
                                 // world position.
                                 RaycastHit2D hit = Physics2D.Raycast(_camera.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero);
                                 if (hit) {
                                     if (hit.transform.gameObject.CompareTag("Block")) {
-                                        hit.transform.gameObject.GetComponent<BlockController>().ClickOnBlock();
+                                        var block = hit.transform.gameObject.GetComponent<BlockController>();
+                                        if (block != null) {
+                                            block.ClickOnBlock();
+                                        } else {
+                                            Debug.LogError($"GameController: \"{hit.transform.name}\" is tagged Block but has no BlockController; the touch is ignored.", hit.transform.gameObject);
+                                        }
                                     }
                                     if (hit.transform.gameObject.CompareTag("Lava")) {
                                         Singleton<ParticlesController>.Instance.LaunchSmoke(_camera.ScreenToWorldPoint(Input.touches[i].position));
@@ -106,13 +116,29 @@
     }
 
     public void StartGame() {
-        PlayerLevel = PlayerPrefs.GetInt("playerPrefsKeyLevel", 1);
+        int level = PlayerPrefs.GetInt("playerPrefsKeyLevel", 1);
+        int armorLevel = PlayerPrefs.GetInt("playerPrefsKeyArmorLevel", 1);
+        int clockLevel = PlayerPrefs.GetInt("playerPrefsKeyClockLevel", 1);
+        int pickaxeLevel = PlayerPrefs.GetInt("playerPrefsKeyPickaxeLevel", 1);
+        int shovelLevel = PlayerPrefs.GetInt("playerPrefsKeyShovelLevel", 1);
         // Each upgrade level defaults to 1 when nothing is saved and indexes its table; the lava
-        // duration is the level's lava time minus the shovel effect.
-        PlayerLife = (int)Constants.upgradeArmor[PlayerPrefs.GetInt("playerPrefsKeyArmorLevel", 1)].currentEffect;
-        PlayerTimerUpgrade = Constants.upgradeClock[PlayerPrefs.GetInt("playerPrefsKeyClockLevel", 1)].currentEffect;
-        PlayerStrength = (int)Constants.upgradePickaxe[PlayerPrefs.GetInt("playerPrefsKeyPickaxeLevel", 1)].currentEffect;
-        PlayerLavaDuration = Constants.lava[PlayerLevel].time - Constants.upgradeShovel[PlayerPrefs.GetInt("playerPrefsKeyShovelLevel", 1)].currentEffect;
+        // duration is the level's lava time minus the shovel effect. Every lookup is checked
+        // before any static is written, so a saved level with no table entry is reported and the
+        // session is not started, instead of leaving the statics half updated.
+        float life, timerUpgrade, strength, lavaTime, shovelEffect;
+        bool valid = TryReadTable("armor", "playerPrefsKeyArmorLevel", armorLevel, l => Constants.upgradeArmor[l].currentEffect, out life);
+        valid &= TryReadTable("clock", "playerPrefsKeyClockLevel", clockLevel, l => Constants.upgradeClock[l].currentEffect, out timerUpgrade);
+        valid &= TryReadTable("pickaxe", "playerPrefsKeyPickaxeLevel", pickaxeLevel, l => Constants.upgradePickaxe[l].currentEffect, out strength);
+        valid &= TryReadTable("shovel", "playerPrefsKeyShovelLevel", shovelLevel, l => Constants.upgradeShovel[l].currentEffect, out shovelEffect);
+        valid &= TryReadTable("lava", "playerPrefsKeyLevel", level, l => Constants.lava[l].time, out lavaTime);
+        if (!valid) {
+            return;
+        }
+        PlayerLevel = level;
+        PlayerLife = (int)life;
+        PlayerTimerUpgrade = timerUpgrade;
+        PlayerStrength = (int)strength;
+        PlayerLavaDuration = lavaTime - shovelEffect;
         _hudController.gameObject.SetActive(true);
         _hudController.Initialize();
         Singleton<BackgroundController>.Instance.SetBackground();
@@ -123,8 +149,28 @@
         Singleton<GridController>.Instance.InitializeGrid();
         _canPlay = true;
     }
+
+    /// <summary>
+    /// Reads one entry of a per-level table for StartGame. A saved level with no entry is reported
+    /// with the table, the PlayerPrefs key and the saved value, and false is returned.
+    /// </summary>
+    private static bool TryReadTable(string tableName, string prefsKey, int savedLevel, System.Func<int, float> read, out float value) {
+        try {
+            value = read(savedLevel);
+            return true;
+        } catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException || e is KeyNotFoundException) {
+            Debug.LogError($"GameController: no {tableName} entry for level {savedLevel} saved under \"{prefsKey}\"; the session is not started.");
+            value = 0f;
+            return false;
+        }
+    }
     
     public void GameOver() {
+        if (!_canPlay) {
+            // A repeated request would queue a second game-over screen and clear the lava twice.
+            Debug.LogWarning("GameController: GameOver requested while no session is running; ignored.");
+            return;
+        }
         _canPlay = false;
         // _canPlay goes false immediately so input and the timer stop during the one-second delay.
         StartCoroutine(LaunchGameOverScreen(1f));
@@ -136,6 +182,8 @@
         var screen = Singleton < ApplicationController >.Instance.DisplayScreen(ScreenType.gameOver) as ScreenGameOverController;
         if (screen != null) {
             screen.Initialize(false, _hudController.GetFinalResources());
+        } else {
+            Debug.LogError("GameController: ApplicationController did not return a ScreenGameOverController for ScreenType.gameOver; the final resources are not shown.");
         }
         // Lava is cleared after the screen is shown, returning the environment cycle to Ready for
         // the next session.
@@ -143,6 +191,13 @@
     }
 
     public void OnClickPause() {
+        // Pausing outside a running session (for example during the delay before the game-over
+        // screen) would leave listeners showing a pause whose end StartGame never announces.
+        // Unpausing is always allowed.
+        if (!_canPlay && !_isPaused) {
+            Debug.LogWarning("GameController: pause requested while no session is running; ignored.");
+            return;
+        }
         // Listeners receive the new state; Update reads _isPaused directly.
         _isPaused = !_isPaused;
         OnGamePause?.Invoke(_isPaused);
